A steady stream of policy changes can postpone the capacity recalculation for as long as the changes keep coming, so stale limits stay in force. Keep merging bursts into one recalculation, but recalculate no later than five wait intervals after the first unapplied change.

Each relevant policy change replaces the pending source with one that fires a full MaxCapacityUpdatesWaitInterval later, and the replaced wait never fires. That suits a short burst, but nothing limits how often the wait can start over. If changes arrive more often than the interval, the recalculation keeps moving away and the limits in use drift from the policies.

I want a ceiling on the total delay, so I record when the current run of waiting began and compare it with the end a restarted wait would have. If that end lies beyond five intervals from the start, the call returns and the pending wait runs out by itself. Its recalculation comes after this change, so it should pick the change up. I prefer this to shortening the last wait to whatever time remains, because a timeout of a millisecond or two could fire before the new source is stored in its field. Five intervals leaves ordinary bursts alone, and expressing the ceiling in intervals makes it follow the existing policy value without a new setting.

With an interval of 5, changes at 0 s and 3 s still recalculate once at about 8 s. With a change every 3 s, the present lines never recalculate while the stream lasts. Under the new lines the change at 18 s still restarts the wait, since 18000 + 5000 is within 25000. The one at 21 s would give 26000, so it leaves the pending wait to end at about 23 s. The next change should then start a fresh run, because the callback probably clears the pending field.

A source that is already cancelled must not count as pending. The linked token can be cancelled before a new source is created, and a dead source left in the field could otherwise make later changes return without any recalculation. Checking IsCancellationRequested covers that. An interval of 0 or below still recalculates immediately. If the policy interval changes in the middle of a run, the ceiling uses the new value while the pending wait keeps its old length, which I accept. A test should pin the two-change case, a long stream that recalculates within five intervals, and a new run that gets its full allowance. The comments describing the restart need to mention the ceiling too.

@@ -2,7 +2,8 @@
  * Tracks how many execution slots each monitor set may use and how many are taken, handing slots
  * out and taking them back one at a time. The constructor builds the limits from the capacity
  * calculator and then listens for changes to the node and test-monitor policies. Such a change
- * starts or restarts a wait, and only when that wait ends are the limits recalculated and
+ * starts or restarts a wait (restarts stop once the total delay would pass a fixed number of
+ * intervals), and only when that wait ends are the limits recalculated and
  * CapacityChanged raised. Limits live in two dictionaries that are replaced whole and read without
  * a lock. Each monitor set's used count is guarded by its own lock object, so acquire and release
  * on different sets do not block each other.
@@ -30,6 +31,14 @@
     /// disposed; disposing it unregisters the callback, so a replaced wait never fires.
     /// </summary>
     private CancellationTokenRegistration _capacityUpdatesTokenCallbackRegistration;
+    /// <summary>
+    /// Longest total delay of a recalculation, in wait intervals counted from the first change.
+    /// </summary>
+    private const int MaxCapacityUpdatesWaitIntervals = 5;
+    /// <summary>
+    /// Environment.TickCount64 at the first change of the current run of restarted waits.
+    /// </summary>
+    private long _capacityUpdatesWaitStart;
 
     /// <summary>
     /// Mutable per-monitor-set state; the same instance is carried across recalculations so slots
@@ -260,6 +269,8 @@
     /// MaxCapacityUpdatesWaitInterval seconds, so a burst of changes leads to one recalculation
     /// after the last of them. Example: interval 5 gives 5000 ms; changes at 0 s and 3 s
     /// recalculate once at about 8 s. An interval of 0 or below recalculates immediately.
+    /// A restart that would end more than MaxCapacityUpdatesWaitIntervals intervals after the first
+    /// change is skipped, and the pending source is left to fire.
     /// </summary>
     protected virtual void RefreshCapacityUpdateTimeoutToken()
     {
@@ -267,6 +278,14 @@
 
         if (timeoutMilliseconds > 0)
         {
+            var pendingToken = Volatile.Read(ref _capacityUpdatesTimeoutToken);
+            var now = Environment.TickCount64;
+
+            if (pendingToken == null || pendingToken.IsCancellationRequested)
+                _capacityUpdatesWaitStart = now;
+            else if (now - _capacityUpdatesWaitStart + timeoutMilliseconds > (long)timeoutMilliseconds * MaxCapacityUpdatesWaitIntervals)
+                return; // The recalculation of the pending wait covers this change too
+
             // Linked to the manager's token, so cancelling that token also fires the callback and
             // recalculates early.
             var newTimeoutToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
